Code that holds a path source can react to every refresh, but has no way to learn that the path is finished, or whether it finished whole or with an error. Let a caller ask to be told once, with success or failure, when the path settles, straight away if it already has, and let it withdraw that request. This must hold for every failure: today a failed folder fetch in two of the loaders never ends the load. There, expect one further refresh, and paths cloned afterwards keep the error instead of starting the load again.

The only signal this class offers today is OnRefresh, a bare Action. HandleLoadableComplete detaches from the loader, sets loadable to null and raises OnRefresh, and that refresh looks like any other. A subscriber that wants to act only on a finished path, for instance to pick a final selection, cannot tell the last refresh from the ones before it. It also cannot tell a whole path from one that stopped at a failure, because the event carries no argument.

The state needed to answer this already exists. The loadable field is null for preset sources and becomes null once the loader completes, so null means that nothing more will arrive. A failure is recorded as well, since it leaves an ErrorElement in loadedElements. What is missing is a way to hand those two facts to a caller at the right moment.

A second plain event raised on completion is the obvious shape, and I decide against it. The constructor comment says a loader with preloaded data can complete synchronously inside Load, before the constructor returns. Nobody can subscribe to an event on an object they do not have yet, so such a source would finish unheard, and a preset source would never raise the event at all. A method that takes a callback covers both: WhenLoaded calls it immediately if loadable is null and stores it otherwise.

I also decide against having callers poll the loader's IsLoading. That flag describes what a loader is doing at one instant, and a loader that works in several steps can probably read as idle between two of them. The null check on loadable follows the completion event itself, which is the thing being asked about.

The promise only holds if every loader does complete. Two FolderLoader_OnError handlers remove the folder loader and dispatch an error element, then stop without raising OnComplete. For a source on one of those loaders, loadable stays set after the failure, and a waiting callback would wait forever in exactly the case where the answer is false. Both handlers therefore have to raise OnComplete after the error element. The order matters: the element must be in the list before completion is handled, or the result would read as success.

That correction has effects a caller can notice. After a failed folder fetch the source now goes through HandleLoadableComplete, so OnRefresh fires one more time, and the loader reference is dropped. A clone made afterwards starts with no loader, as the comment on that handler already says, so it keeps the error element and does not begin the load again. I accept this because it is how completion is meant to work, and a load restarted as a side effect of cloning is a poor form of retry.

Take a source created from the folder id "f1" on one of these two loaders, where the fetch fails. Under the present code the list ends up holding one error element, loadable is still set, and nothing further happens. Under the new code the same element arrives, OnComplete follows, loadable becomes null, OnRefresh fires, and a callback registered beforehand receives false. For a preset path holding a single root element, there is nothing to ask today; with the new method the callback receives true before WhenLoaded returns.

Ordering inside HandleLoadableComplete needs some care. OnRefresh goes first, so displays are up to date when the callbacks run, and a refresh handler can still withdraw a callback at that point. The stored delegate is then copied and the field cleared before the call, so each callback runs once. If a callback registers another, loadable is already null and the new one runs at once instead of landing in a list that nobody will read again.

Withdrawal is needed because sources are replaced during navigation: TreeTraceElementOpener swaps its pathSource for truncated and appended clones, and PathSourcePathBuilder already detaches its OnRefresh handler. CancelWhenLoaded gives the same way out here. Callbacks belong to the source they were registered on and are not carried to clones, which the comment should state, since a clone may hold a different path. A clone that still contains the error element reports failure, which is right because part of its path is missing.

Tests should pin down a preset source answering true at once, a preloaded source that completes during construction answering at once, and a slow loader answering once, after the last refresh. A failed folder fetch in each of the two corrected loaders should give false and exactly one completion. One more case should withdraw a callback before completion and check that it never runs. Existing callers of OnRefresh and the factories need no change, since nothing they use has a new signature.

@@ -40,9 +40,14 @@
 		/// <summary>
 		/// Null for sources built from a preset list, and set to null once the loader completes or
 		/// a clone drops it for a new root; while set, GetPBElements adds a loading indicator if it
-		/// is still loading.
+		/// is still loading. Null also means that the path is settled and no element will arrive.
 		/// </summary>
 		private ILoadable loadable;
+		/// <summary>
+		/// Callbacks waiting for the loader to complete; they belong to this source only and are
+		/// not copied to clones.
+		/// </summary>
+		private Action<bool> loadedCallbacks;
 		public event Action OnRefresh;
 
 		/// <summary>
@@ -195,6 +200,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when a failed load left an ErrorElement in the list, so part of the path is missing.
+		/// </summary>
+		private bool HasError
+		{
+			get { return loadedElements.Exists(x => x is ErrorElement); }
+		}
+
+		/// <summary>
+		/// Calls back once when the path is settled, with true for a whole path and false for one
+		/// that holds an error. If nothing is left to load, which includes preset paths and loaders
+		/// that completed during construction, the callback runs before this method returns.
+		/// </summary>
+		public void WhenLoaded(Action<bool> callback)
+		{
+			if (loadable == null)
+			{
+				callback?.Invoke(!HasError);
+				return;
+			}
+
+			loadedCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting; does nothing if it has already run.
+		/// </summary>
+		public void CancelWhenLoaded(Action<bool> callback)
+		{
+			loadedCallbacks -= callback;
+		}
+
 		public void ShowIn(ITreeTraceController controller)
 		{
 			controller.ShowPathFromSource(this);
@@ -251,7 +288,7 @@
 		/// <summary>
 		/// Unsubscribes before clearing the field, so this source gets no more events; other
 		/// sources sharing the loader detach through their own handlers. Clones made afterward
-		/// start with no loader.
+		/// start with no loader. Callbacks given to WhenLoaded run last, after OnRefresh.
 		/// </summary>
 		private void HandleLoadableComplete()
 		{
@@ -260,6 +297,11 @@
 			loadable = null;
 
 			OnRefresh?.Invoke();
+
+			// Cleared before the call, so each callback runs only once.
+			Action<bool> callbacks = loadedCallbacks;
+			loadedCallbacks = null;
+			callbacks?.Invoke(!HasError);
 		}
 
 		/// <summary>
@@ -808,11 +850,17 @@
 				StartPathLoader();
 			}
 
+			/// <summary>
+			/// Without the folder its ancestors cannot be loaded, so the load ends here: the error
+			/// element is the last one, and OnComplete follows it.
+			/// </summary>
 			private void FolderLoader_OnError(ResultInfo result)
 			{
 				RemoveFolderLoader();
 
 				DispatchErrorElement();
+
+				OnComplete?.Invoke();
 			}
 
 			private void RemoveFolderLoader()
@@ -1092,11 +1140,17 @@
 				StartPathLoader();
 			}
 
+			/// <summary>
+			/// Without the folder its ancestors cannot be loaded, so the load ends here: the error
+			/// element is the last one, and OnComplete follows it.
+			/// </summary>
 			private void FolderLoader_OnError(ResultInfo result)
 			{
 				RemoveFolderLoader();
 
 				DispatchErrorElement();
+
+				OnComplete?.Invoke();
 			}
 
 			private void RemoveFolderLoader()
